When edges cannot be loaded, the log only gives the exception message, with no sign of which workpiece or edge failed. Edges that ordering drops for a non-positive or duplicated ID vanish without any trace. Both cases should leave enough in the log to find the offending data.

`getEdges` wraps the whole load in one try block. On any failure it writes "获取边失败: " plus `ex.Message` and returns null. A missing "PtZ" key or a bad number on one point therefore produces only something like "The given key was not present in the dictionary." The log does not say which group, workpiece or edge was involved, or what kind of exception it was. `GetOrderEdges` drops edges whose ID is zero or negative and keeps only the first of any duplicated ID, as its summary says, and it does so silently. An edge that simply disappears from the weld path leaves nothing in the log to explain it.

For the failure case I track the ID of the edge being built in a local declared before the try, so the catch can report it. I set it from `originEdge["EdgeID"]` at the top of each loop pass, before the point IDs are parsed. That parse cannot fail, because `GetOrderEdges` already parsed the same value. I reuse the value for `edge.id` instead of parsing it twice. The catch message adds groupID, wpID, that edge ID and the exception type name. Ordered edges always have IDs of 1 or more, so 0 means the failure happened before any edge was reached, for example in `LoadBasicParam` or `LoadAllWeldEdges`. The return value stays null, so callers see no difference.

For dropped edges, I walk `originEdges` once after ordering and log every dictionary that is not in `orderEdges`. `Contains` compares dictionaries by reference, so a second edge with a duplicated ID counts as dropped even though its ID appears in the result. This is exactly the case worth flagging. The order and content of the returned list stay the same. I extend the summary comment to say that dropped edges are logged.

Take IDs 3, 1, 3, 0. Today the result is [1, first 3] and nothing is logged. With the change the result is the same, and the log gets "忽略边: EdgeID=3 (ID非正或重复)" and "忽略边: EdgeID=0 (ID非正或重复)". If edge 2 of group 1, workpiece 2 has an end point missing "PtZ", the log today reads "获取边失败: The given key…". With the change it reads "获取边失败: groupID=1, wpID=2, EdgeID=2, KeyNotFoundException: The given key…". A test should pin down both messages and confirm that the return values are unchanged.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Returns the edges sorted by ascending EdgeID. Only IDs from 1 up to the largest are
         /// kept, so zero or negative IDs are dropped. For a duplicated ID, only the first edge in
-        /// input order is kept. Example: IDs 3, 1, 3, 0 give [1, first 3].
+        /// input order is kept. Example: IDs 3, 1, 3, 0 give [1, first 3]. Every dropped edge is
+        /// written to the log.
         /// </summary>
         private List<Dictionary<string, object>> GetOrderEdges(List<Dictionary<string, object>> originEdges)
         {
@@ -45,6 +46,12 @@
                 }
             }
 
+            foreach (Dictionary<string, object> edge in originEdges)
+            {
+                if (!orderEdges.Contains(edge))
+                    myLog.DBP_Line("忽略边: EdgeID=" + edge["EdgeID"] + " (ID非正或重复)");
+            }
+
             return orderEdges;
         }
 
@@ -54,6 +61,8 @@
         /// </summary>
         public List<Edge> getEdges(int groupID, int wpID)
         {
+            // 0 means the failure happened before any edge was processed.
+            int currentEdgeId = 0;
             try
             {
                 Dictionary<string, object> basicParam = myStorage.LoadBasicParam();
@@ -65,12 +74,13 @@
 
                 foreach (Dictionary<string, object> originEdge in orderEdges)
                 {
+                    currentEdgeId = int.Parse(originEdge["EdgeID"].ToString());
                     int startPtId = int.Parse(originEdge["sPtID"].ToString());
                     int endPtId = int.Parse(originEdge["ePtID"].ToString());
 
                     Dictionary<string, object> startPoint = myStorage.LoadWeldPoint(groupID, wpID, startPtId);
                     Edge edge = new Edge();
-                    edge.id = int.Parse(originEdge["EdgeID"].ToString());
+                    edge.id = currentEdgeId;
                     edge.startPt.id = startPtId;
                     edge.startPt.x = int.Parse(startPoint["PtX"].ToString());
                     edge.startPt.y = int.Parse(startPoint["PtY"].ToString());
@@ -91,7 +101,8 @@
             }
             catch (Exception ex)
             {
-                myLog.DBP_Line("获取边失败: " + ex.Message);
+                myLog.DBP_Line("获取边失败: groupID=" + groupID + ", wpID=" + wpID + ", EdgeID=" + currentEdgeId
+                    + ", " + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
         }
